Importing a resource server configuration always returns every server group in the file, even when the caller only wants the one the configuration itself points at through server_group_id. That caller has to search the array, and the servers of all the other groups stay in memory for nothing. Let callers optionally ask Import for just the group or groups whose id equals server_group_id. If none matches, server_group should come back as an empty array. The existing one-argument call must behave exactly as before, and the binary format must not change.

Import takes a stream and nothing else, so a caller has no say in what comes back. Each group gets a new ResServerGroup, its id and name are read, its server lists follow, and config.server_group ends up as the array of everything collected. The header comment gives the layout: a group id at the very start, a group count, then the groups. That leading id is stored as server_group_id, and it probably tells the client which group to use, though how the rest of the program treats it still has to be checked.

The need follows from that order. By the time any group is reached, the reader already knows the id the configuration points at, while the caller cannot know it until the import is finished. Passing a group id in from outside would therefore be awkward, because the caller would have to read the file once just to learn which id to ask for. A yes-or-no choice that compares each group.id with config.server_group_id fits the data better, and the caller still gets server_group_id in the result.

I make this a second Import overload with a bool and let the one-argument form pass false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and code built against the old one would no longer find it. With false, the new condition short-circuits before it compares anything, so every group goes down the same path it takes now and lands in the array in the same order.

The format has no length prefix for a whole group, so an unwanted group cannot be jumped over with a seek. Its two server lists have to be consumed field by field, or the next group's id would be read from the middle of a server entry. That is the job of a small private SkipServers: it reads a count and then, for each server, a string, an Int32 and two strings. It is called twice because there are two lists. The strings are still decoded and thrown away, so this saves retained objects rather than reading time. I accept that in exchange for not parsing string lengths by hand.

Take a configuration with server_group_id 2 and groups 1, 2 and 3. Today server_group has three elements, and the caller has to find the one with id 2. With true, groups 1 and 3 are consumed and passed over, and server_group has one element, the group with id 2 and its servers. With server_group_id 9 and the same groups, today's result is again all three; the new form gives an array of length zero, not null, because ToArray runs on an empty list.

I considered stopping as soon as the matching group is found. That would be quicker, but it would silently drop a second group with the same id, and a file truncated after the match would look healthy in this mode while failing in the other. Reading to the end keeps both cases consistent. A zero or negative server count makes the loop in SkipServers run no times, so only the count itself is consumed and the reader stands at the next field.

The cost is that the server layout is now written out in one more place. If the writer ever gains a field, SkipServers has to follow, and a mismatch would show up only when groups are skipped. I put a comment on the helper saying so, and the header comment mentions the selective mode. The stream is still closed after the import in both forms, since both go through the same using block.

A test should write three groups with differing server counts, including one with an empty list, and select the last one, because only then do all the skips have to line up. It should compare that group's name and servers with the same group from a full import. Further cases should cover no matching id, two groups sharing the selected id, and the one-argument call still returning all three groups in order.

@@ -2,7 +2,8 @@
  * Reads a server configuration from a binary stream in the exact order ResServerConfigBinaryWriter
  * writes it: the group id, a group count, then for each group its id, its name and two
  * count-prefixed server lists. Each server entry is a name, an Int32 weight and two URL strings,
- * and the strings use BinaryReader's length-prefixed format.
+ * and the strings use BinaryReader's length-prefixed format. On request only the groups whose id
+ * equals the leading group id are kept; the others are read past.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public static class ResServerConfigBinaryReader
     {
+        // Imports the configuration with all of its server groups.
         public static ResServerConfig Import(Stream stream)
+        {
+            return Import(stream, false);
+        }
+
+        // With selectedGroupOnly set, server_group holds only the groups whose id equals
+        // server_group_id, and is an empty array when there is none. The stream is read to the
+        // end of the configuration either way.
+        public static ResServerConfig Import(Stream stream, bool selectedGroupOnly)
         {
             // Disposing the BinaryReader also closes the passed stream, so the caller cannot reuse
             // it afterwards.
@@ -31,6 +41,15 @@
                     ResServerGroup group    = new ResServerGroup();
                     group.id                = texReader.ReadInt32();
                     group.name              = texReader.ReadString();
+
+                    if (selectedGroupOnly && group.id != config.server_group_id)
+                    {
+                        // Groups carry no byte length, so both server lists must be read past to
+                        // reach the next group.
+                        SkipServers(texReader);
+                        SkipServers(texReader);
+                        continue;
+                    }
 
                     int firstGroupCount     = texReader.ReadInt32();
                     // A count of zero or less leaves first_server as the new group left it, so an
@@ -80,5 +99,19 @@
                 return config;
             }
         }
+
+        // Reads past one count-prefixed server list without keeping it. The fields must match the
+        // per-server layout that Import reads.
+        private static void SkipServers(BinaryReader texReader)
+        {
+            int serverCount = texReader.ReadInt32();
+            for (int i = 0; i < serverCount; i++)
+            {
+                texReader.ReadString();     // name
+                texReader.ReadInt32();      // weight
+                texReader.ReadString();     // server_http
+                texReader.ReadString();     // product_http
+            }
+        }
     }
 }
